Once the server flag raises the update notice, the player can only go to the store; there is no way to put it off. Add a public OnUpdateLaterBtn handler that a button can call to close the notice and keep it closed until the app restarts.

CheckClientVersionWithLatest looks at one thing, ToukenAppServerRequest.updateFlag, and activates updateContent whenever it is true. The only button handler beside it, OnUpdateOpenBtn, opens the store page and leaves the panel as it is. A player who cannot update right now therefore has no handler that puts the notice away, and every later check with the flag still set activates it again.

Hiding updateContent alone would not be enough. NoticeManager calls Initialize on this component, and probably does so each time its screen is entered, so the panel would come straight back. The choice has to be remembered. An instance field would be lost if the component is recreated with its scene, so I use a private static bool, updatePostponed. Writing it to PlayerPrefs would outlive the process and could silence the notice indefinitely, which is too strong for a "later" button; a static value ends with the app.

With updateFlag true and no postponement, the check activates the panel today and still does. With updateFlag true after OnUpdateLaterBtn has run, the present condition would activate the panel again, whereas the new one evaluates to false and leaves it hidden. With updateFlag false, neither version touches the panel. Nothing differs until a button is wired to the new handler, so a scene that wants the notice to stay up simply leaves it unwired. The flag is a plain bool, so a second update announced in the same session stays quiet too; I accept that, since a restart brings the notice back.

The comment above the condition says only the server flag decides, which stops being true, so it needs rewording, and the header summary should mention the new handler. A test should set the flag, call Initialize, expect an active panel, call OnUpdateLaterBtn, then call Initialize again and expect it inactive, including on a fresh component. Because the state is static, it carries over between tests in one run, so their order matters.

@@ -1,7 +1,8 @@
 /*
  * Shows an update notice panel when the server-side update flag is set. Awake hides the panel,
  * Initialize checks ToukenAppServerRequest.updateFlag and reveals it, and OnUpdateOpenBtn opens
- * the Android store page. The CheckUpdateInfo coroutine can also fetch a JSON file holding a
+ * the Android store page. OnUpdateLaterBtn hides the panel until the app is restarted.
+ * The CheckUpdateInfo coroutine can also fetch a JSON file holding a
  * version, retrying up to five times, before running the same flag check.
  */
 using System;
@@ -41,6 +42,9 @@
 
         // 最新バージョン
         private string latestVersion = "0.0";
+
+        // 「後で」が選択されたかどうか（シーンをまたいで保持し、アプリ再起動でリセット）
+        private static bool updatePostponed = false;
 
         /// <summary>
         /// 初期化
@@ -109,12 +113,21 @@
         /// </summary>
         private void CheckClientVersionWithLatest()
         {
-            // Only the server flag decides; when it is false nothing changes and the panel stays
-            // hidden.
-            if  (ToukenAppServerRequest.updateFlag == true) {
+            // The server flag decides unless the player has postponed the update in this session;
+            // in every other case nothing changes and the panel stays hidden.
+            if  (ToukenAppServerRequest.updateFlag == true && !updatePostponed) {
                 updateContent.SetActive(true);
                 return;
             }
+        }
+
+        /// <summary>
+        /// 「後で」ボタン：アプリを再起動するまで更新通知を表示しない
+        /// </summary>
+        public void OnUpdateLaterBtn()
+        {
+            updatePostponed = true;
+            updateContent.SetActive(false);
         }
 
         public void OnUpdateOpenBtn()
